The team panel slot spells out the same display work twice: filling a slot and emptying it each carry their own null checks for the same optional labels and rune symbol, and their own head and background switch. The remove button is set in two mirrored branches, and the normal click repeats what the tutorial callback already does. A change to how one widget is treated can easily be made on one side and missed on the other. Each of these rules should be stated once, with slots looking and responding exactly as they do today.

A slot has two display states, filled and empty, and the code that moves between them is written as two independent lists. Initial guards m_CDValue, m_Symbol1 and m_Atk one by one and writes a value to each; Clear guards those same three again and writes the empty form, then does likewise for m_ActiveSkillName, m_ActiveSkillCD and m_PassiveSkillName. The rule that an unassigned label is skipped is therefore restated for every label in every direction.

Nothing is wrong on screen because of this. The cost is in maintenance: five of the blocks in Clear have the same shape, a null check around assigning string.Empty, and only the field name differs. In a run like that, a guard that tests one field and writes another is easy to introduce and hard to spot. I want the call to name the label once, so that mistake has nowhere to live.

The smallest useful piece is a helper, SetLabelText, that takes a UILabel and a string and does nothing when the label is unassigned. Clear then becomes one line per label, and Initial uses the same helper for the action round and the attack value. The parameter stays typed as UILabel, so the comparison with null is resolved just as it is in the present guards, including for a Unity object that has been destroyed.

There is one subtlety in passing the text as an argument: it is computed before the helper checks the label. With m_CDValue unassigned, the present lines never call data.ActionRound.ToString(), and the new ones do and throw the result away. For m_CDValue and m_Atk that is only formatting a value, probably a plain number, so it costs a small string and has no other effect. I accept that for these two.

I do not extend it to the skill labels in Initial. The m_ActiveSkillName block that follows the attack value keeps its own guard, because its text probably comes from a lookup, and running a lookup for a label the prefab does not have would be a real difference. A version of the helper taking a delegate would avoid that, but it would be heavier than the guard it replaces. In Clear the question does not arise, since every text there is string.Empty.

The symbol needs its own helper because it is hidden rather than blanked. Today Initial has three outcomes for m_Symbol1: unassigned, shown with a sprite name, or hidden when Rune1 is 0 or less. Clear repeats the unassigned check and the hiding. ShowSymbol takes the role data and treats a missing role the same as a role without a rune, so Clear can pass null and Initial can pass data. That puts the visibility decision in a single place.

I considered giving ShowSymbol the rune number and having Clear pass 0. It reads well enough, but 0 would then be a magic argument whose meaning depends on the comparison inside. Passing the role says directly that an empty slot has no role, and it leaves the type of Rune1 where it is already declared instead of restating it in a signature.

Two values show that the symbol behaves the same. With Rune1 at 3, the present lines activate the object and set the sprite name from TTools.NumberToSymbolBoard(3); in the new helper hasRune is true, so it activates the object and then sets that same name, in the same order. With Rune1 at 0, the present lines take the else branch and deactivate; hasRune is false, so the object is deactivated and the sprite name is left untouched, as before. On the Clear path the null role gives false before Rune1 is ever read.

The head is the other piece the two methods share. Initial activates m_HeadRoot and deactivates the m_HeadBG object, and Clear does the exact reverse. ShowHead takes one flag and gives the background its negation, so the two can no longer be set to the same state by accident. Neither field is checked for null today, and I leave it so: those two are required parts of the slot, and skipping them silently would hide a badly built prefab.

The remove button is duplicated in a different way: both branches write the same two properties, and only the values differ. I turn the condition into a local, canRemove, which is true when m_TeamIndex is not 0 or e_MemberType is not MEMBER_ONE. That is the plain negation of the existing test. For team 0 and MEMBER_ONE it is false, giving a disabled button and Color.gray; for team 0 and MEMBER_TWO, or team 1 and MEMBER_ONE, it is true, giving an enabled button and Color.white. Those are the results of the present branches, and the comment above them remains correct.

For clicks, the branch outside the tutorial calls TTeamUI.Instance.ToSingleSelect(this) and then plays SE01003, and the parameterless ToSingleSelect directly below contains the same two statements. That branch can simply call the method. The summary on it describes it only as the callback form handed to TTutorial2.Next, which would then be half the truth, so I reword it to say that both routes go through it. The tutorial branch itself does not need to move.

The outside contract has to hold. TTeamGroup calls Initial on its three members and then reads MemberData from each to total the HP, and the team prefab setup wires the remove button to OnRemove by name. None of that is renamed or given a different signature. The helpers are protected, matching how the class already declares its internal members, and the order in which Clear touches the widgets stays as it is: head, round, symbol, attack, then the skill labels.

I leave alone some things that look tempting. The comment above the display code says m_Level is written without a check and must be set; routing it through SetLabelText would quietly make it optional, which is a behaviour change and not a simplification. I also do not add a single method that fills or empties everything depending on a flag, because it would mix values from the role with blanks and be harder to read than two short lists.

A test should pin the states rather than the helpers. Fill a slot whose role has an action round of 4 and a positive Rune1, and expect the text 4, an active symbol, an active head and an inactive background; then call Clear and expect empty texts, an inactive symbol and the head and background swapped. Repeat with m_CDValue, m_Atk and m_Symbol1 unassigned and expect no exception. The three button combinations above are worth asserting too, as is a normal click outside the tutorial selecting the slot exactly once.

@@ -104,51 +104,21 @@
 
         // The first member of team 0 can't be removed: its remove button is disabled and greyed
         // out. Every other slot gets an active white button.
-        if (m_TeamIndex == 0 && e_MemberType == TGlobalEnum.MEMBER_TYPE.MEMBER_ONE)
-        {
-            m_RemoveButton.isEnabled = false;
-            m_RemoveButtonSprite.color = Color.gray;
-        }
-        else
-        {
-            m_RemoveButton.isEnabled = true;
-            m_RemoveButtonSprite.color = Color.white;
-        }
+        bool canRemove = m_TeamIndex != 0 || e_MemberType != TGlobalEnum.MEMBER_TYPE.MEMBER_ONE;
+        m_RemoveButton.isEnabled = canRemove;
+        m_RemoveButtonSprite.color = canRemove ? Color.white : Color.gray;
 
 
           m_Root.alpha = 1;
           // Shows the head and hides the empty-slot background, the reverse of Clear.
-          m_HeadRoot.SetActive(true);
-          m_HeadBG.gameObject.SetActive(false);
+          ShowHead(true);
         
     
         // Each display widget below is optional and skipped when unassigned. The exception is
         // m_Level, which is written without a check and must be set.
-        if (m_CDValue != null)
-        {
-            m_CDValue.text = data.ActionRound.ToString();
-
-        }
-        
-        if (m_Symbol1 != null)
-        {
-
-            // A Rune1 of 0 or less hides the symbol.
-            if (data.Rune1 > 0)
-            {
-                m_Symbol1.gameObject.SetActive(true);
-                m_Symbol1.spriteName = TTools.NumberToSymbolBoard(data.Rune1);
-            }
-            else
-            {
-                m_Symbol1.gameObject.SetActive(false);
-            }
-        }
-        
-        if (m_Atk != null)
-        {
-            m_Atk.text = m_MemberData.m_BaseAtk.ToString();
-        }
+        SetLabelText(m_CDValue, data.ActionRound.ToString());
+        ShowSymbol(data);
+        SetLabelText(m_Atk, m_MemberData.m_BaseAtk.ToString());
         
         if (m_ActiveSkillName != null)
         {
@@ -217,39 +187,14 @@
 
         // Swaps the head for the empty-slot background and blanks every text that Initial fills.
         // The remove button state and m_Root alpha are left as they are.
-        m_HeadRoot.SetActive(false);
-        m_HeadBG.gameObject.SetActive(true);
-
-        if (m_CDValue != null)
-        {
-            m_CDValue.text = string.Empty;
-        }
-        
-        if (m_Symbol1 != null)
-        {
-            m_Symbol1.gameObject.SetActive(false);
-        }
-        
-        if (m_Atk != null)
-        {
-            m_Atk.text = string.Empty;
-        }
-        
-        if (m_ActiveSkillName != null)
-        {
-            m_ActiveSkillName.text = string.Empty;
-        }
-        
-        if (m_ActiveSkillCD != null)
-        {
-            m_ActiveSkillCD.text = string.Empty;
-        }
-        
-        if (m_PassiveSkillName != null)
-        {
-
-            m_PassiveSkillName.text = string.Empty;
-        }
+        ShowHead(false);
+
+        SetLabelText(m_CDValue, string.Empty);
+        ShowSymbol(null);
+        SetLabelText(m_Atk, string.Empty);
+        SetLabelText(m_ActiveSkillName, string.Empty);
+        SetLabelText(m_ActiveSkillCD, string.Empty);
+        SetLabelText(m_PassiveSkillName, string.Empty);
 
         if (m_PressRole != null)
         {
@@ -262,6 +207,44 @@
     public void Reset()
     {
         Initial(m_TeamIndex);
+    }
+
+    /// <summary>
+    /// Shows either the head or the empty-slot background, never both.
+    /// </summary>
+    protected void ShowHead(bool iShow)
+    {
+        m_HeadRoot.SetActive(iShow);
+        m_HeadBG.gameObject.SetActive(!iShow);
+    }
+
+    /// <summary>
+    /// Writes a label that may be left unassigned; an unassigned label is skipped.
+    /// </summary>
+    protected void SetLabelText(UILabel iLabel, string iText)
+    {
+        if (iLabel != null)
+        {
+            iLabel.text = iText;
+        }
+    }
+
+    /// <summary>
+    /// Shows the symbol for the role's Rune1. No role, or a Rune1 of 0 or less, hides it.
+    /// </summary>
+    protected void ShowSymbol(TRoleDataCenter.TRoleData iData)
+    {
+        if (m_Symbol1 == null)
+        {
+            return;
+        }
+
+        bool hasRune = iData != null && iData.Rune1 > 0;
+        m_Symbol1.gameObject.SetActive(hasRune);
+        if (hasRune)
+        {
+            m_Symbol1.spriteName = TTools.NumberToSymbolBoard(iData.Rune1);
+        }
     }
 
     public void OnClick()
@@ -282,13 +265,13 @@
         }
         else
         {
-            TTeamUI.Instance.ToSingleSelect(this);
-            TAudioManager.Instance.PlaySound(TGlobalEnum.SE_TYPE.SE01003.ToString());
-        }
-    }
-
-    /// <summary>
-    /// Callback form of the normal click path, handed to TTutorial2.Next.
+            ToSingleSelect();
+        }
+    }
+
+    /// <summary>
+    /// Opens single selection on this slot and plays the click sound. OnClick calls it directly,
+    /// or hands it to TTutorial2.Next as the callback during tutorial 2.
     /// </summary>
     protected void ToSingleSelect()
     {
